The assay colours command gives no clue when it misbehaves. If it is created without a hook, or with one that is not ArcMap, it ends up without an application or disabled and says nothing. State changes pushed into it from outside leave no record either, and a click that fails does not note which command was running. Please make creation, enabled-state changes and clicks traceable through the standard .NET trace output, with failures recorded in full. What the command does, and the exceptions its callers receive, must stay as they are today.

The command has three moments where something can go wrong, and none of them leaves a mark. OnCreate returns at once on a null hook, casts the hook with "as" so that a mismatch quietly becomes null, and sets m_enabled to false when the hook is not an IMxApplication. UpdateState overwrites m_enabled with whatever it is given. OnClick passes m_application and a freshly looked-up tree node straight into Visualization.SetColorAssayValues. Someone facing a greyed-out button or a failing click has only the symptom to work from.

The cause is that each of these paths is legitimate code that simply does not speak. A null m_application is the awkward case: it arises in OnCreate, but it can also hurt later, when the click hands that null on. By then the reason is gone. So I want a warning at the point where the reference is lost, and another at the click that is about to use it, so the two can be matched up in one log.

I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and leaves the choice of listener to whoever configures the host process. A message box would interrupt the user and change what the command does, and a private log file would need a location and a policy this class should not own. Each message starts with m_name, so the lines can be picked out from those of other commands in the same process.

In OnCreate I keep the order of work and describe the outcome. With a null hook, today the method returns silently; afterwards it writes one warning and returns just the same. With a hook that is an IApplication but not an IMxApplication, today m_enabled becomes false and nothing is said; afterwards there is a warning that the hook is not ArcMap, then an information line ending in "enabled at first: False". The separate warning about no application being held does not appear for that hook, because the cast succeeded. I do not log the hook's type name, since a COM object often reports only a generic wrapper type, whereas the result of the interface tests is what decides the behaviour.

UpdateState needs some restraint. The extension keeps a typed reference to this command and probably calls this method repeatedly, so a line per call could drown everything else. I log only when the flag differs from the current m_enabled: false followed by UpdateState(true) gives "enabled state set from False to True", while UpdateState(true) on an already true field writes nothing. The comment there says the base getter recomputes the field on each read, so the old value in the message is the last one computed or assigned, and the same transition may show up more than once. The comparison has to come before the assignment, otherwise it would never find a difference.

Two calls leave this class and may throw: GeochemistryArcMapUtil.UpdateState during creation and the colour call on click. I catch around each, write the whole exception, and rethrow with a bare throw, so the caller still gets the same exception object. Swallowing it would hide failures from the host and change behaviour. The tree node lookup stays inside the same guarded statement, and the stack trace in the logged text tells whether the lookup or the colouring failed, so I need no separate step for it.

The exception is passed as a format argument, never as the format string itself. Exception text can contain braces, and used as a format it could raise a FormatException of its own and mask the real fault.

A test with a recording trace listener should pin down a few things: one warning for a null hook, no line for an unchanged flag and one for a changed flag, with the field holding the passed value either way. If the colour call can be made to throw, the same exception should reach the caller, with one error line recorded and no "finished" line after it. On a successful click the "finished" line should follow the "clicked" one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ArcMapUI;
@@ -71,6 +72,10 @@
 
 		public void UpdateState(bool flag)
 		{
+			// Only real changes are traced, to keep repeated calls from flooding the output.
+			if (m_enabled != flag)
+				Trace.TraceInformation("{0}: enabled state set from {1} to {2}", m_name, m_enabled, flag);
+
 			// The base Enabled getter recomputes m_enabled on each read, so this value lasts only
 			// until then.
 			m_enabled = flag;
@@ -86,7 +91,10 @@
 		public override void OnCreate(object hook)
 		{
 			if (hook == null)
+			{
+				Trace.TraceWarning("{0}: created without a hook, so no application is held", m_name);
 				return;
+			}
 
 			// The hook type sets m_enabled only until Enabled is first read.
 			m_application = hook as IApplication;
@@ -95,8 +103,25 @@
 			if (hook is IMxApplication)
 				m_enabled = true;
 			else
+			{
 				m_enabled = false;
-			GeochemistryArcMapUtil.UpdateState(m_application, this, "colorassay");
+				Trace.TraceWarning("{0}: hook is not ArcMap, so the command starts disabled", m_name);
+			}
+
+			// A failed cast leaves the field null, and a later click would pass that null on.
+			if (m_application == null)
+				Trace.TraceWarning("{0}: hook is not an IApplication, so no application is held", m_name);
+			Trace.TraceInformation("{0}: created, enabled at first: {1}", m_name, m_enabled);
+
+			try
+			{
+				GeochemistryArcMapUtil.UpdateState(m_application, this, "colorassay");
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: updating the state on creation failed: {1}", m_name, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -104,8 +129,22 @@
 		/// </summary>
 		public override void OnClick()
 		{
-			// The data source tree node is looked up at click time rather than stored in OnCreate.
-			Visualization.SetColorAssayValues(m_application, GeochemistryArcMapUtil.GetDataSourceTreeNode(m_application));
+			if (m_application == null)
+				Trace.TraceWarning("{0}: clicked while no application is held", m_name);
+			Trace.TraceInformation("{0}: clicked", m_name);
+
+			try
+			{
+				// The data source tree node is looked up at click time rather than stored in OnCreate.
+				Visualization.SetColorAssayValues(m_application, GeochemistryArcMapUtil.GetDataSourceTreeNode(m_application));
+			}
+			catch (Exception ex)
+			{
+				// Trace only; the caller still receives the exception.
+				Trace.TraceError("{0}: setting the assay colours failed: {1}", m_name, ex);
+				throw;
+			}
+			Trace.TraceInformation("{0}: finished", m_name);
 		}
 		#endregion
 	}
